The menu tests only cover the first step of most behaviours. One test checks four unrelated buttons, so the first failure hides the rest. Nothing checks what a player who never signed in sees at start. The sign-in test's name promises the link "is kept" but never reloads the menu. The music toggle is only checked for two presses. The leaderboard tests never ask a second time with a new score. I want focused cases that cover these follow-up paths, so that regressions in the menu's state handling are caught without losing any of today's checks.

`ButtonsOpenTheirScreens` drives four buttons in one method. It checks that `shop` plays "sound: sure" and activates `shopPanel`, and that `moreGame` opens a URL. It then calls `upgradeBtn` and expects `SelectCharacter`, reloads the menu, and expects `startGameBtn` to log "scene: SelectMap" and end in `Scenes.Level`. These checks do not depend on each other. When the shop assertion fails, xUnit stops the method, and the scene checks never run. I want one fact per button. Each starts from `Play.Fresh ()`, so a failure points at the button that broke.

Splitting must not weaken anything. The original sequence ran `startGameBtn` from a menu reloaded after leaving for SelectCharacter, and that path is worth keeping. The upgrade case therefore keeps the whole sequence: upgrade, assert `SelectCharacter`, reload with `Play.Menu ()`, start, and assert SelectMap and the level. A separate fact runs `startGameBtn` straight from a fresh menu, a path the old test never took.

The shop case gains one check: `shopPanel` is inactive before the button is pressed. Without it, `Assert.True` on `activeSelf` would pass even if the panel were left visible in the scene and `shop` did nothing to it. The panel is probably hidden at start, since a shop that is always open would make the button pointless.

The music test calls `turnOff` twice. It sees volume 0 with "TURN ON MUSIC", then volume 1 with "TURN OFF MUSIC". The comment says each call flips between those two states. Two presses do not separate a real toggle from code that only works once, such as a flag that resets badly on the way back. I add a third press that must return to 0 and "TURN ON MUSIC". Before the first press I also assert the starting state of 1 and "TURN OFF MUSIC". If each press flips and the first lands on 0, the menu must start at 1, and the label probably matches it. Concretely, the calls go 1 → 0 → 1 → 0, with labels OFF → ON → OFF → ON.

`SignInHidesTheLoginButtonAndIsKept` stops after checking that `scores` is empty. "Kept" should mean the next menu load still shows the player as signed in. `LinkedPlayerReconnectsAtStart` already shows that a menu loaded with `isLinkedGG` at 1 reconnects and hides the button. So I reload with `Play.Menu ()` after the sign-in. I assert CONNECTED, a hidden `loginBtnObj` and still no scores. That ties the pref written by `loginGgFn` to the startup path that reads it, which the two tests currently cover only separately.

The converse case is missing. A menu loaded without the link must not connect on its own and must show the login button. Otherwise a bug that always reconnects would pass every current test. The new fact checks that `ObscuredPrefs.GetInt ("isLinkedGG")` is 0 after `Play.Fresh ()`. The linked test sets the key after `Fresh`, which suggests `Fresh` clears it. The fact then reloads the menu and asserts that the connection state is not CONNECTED. I use `Assert.NotEqual` against CONNECTED rather than naming another enum value, because the file only ever refers to CONNECTED. It also asserts `loginBtnObj` is active and `scores` is empty.

The offline leaderboard test proves that the first `showHighScore` connects and shows 42. After that the manager is CONNECTED, and a second request takes the connected path. I set `totalPoint` to 43 and expect "leaderboard TopScore: 43". This checks that the shown value is read again rather than stuck at the number from the first request.

`LeaderboardButtonSubmitsAndShowsWhenConnected` submits 7 and checks `scores["TopScore"]`. I then set `totalPoint` to 12 and press `showLeaderBoard` again. I expect "leaderboard TopScore: 12" in the log and 12 under TopScore. With the current lines the dictionary holds 7. After the second call it must hold 12, which shows the submission replaces the stored score instead of being skipped after the first time.

I leave the rate popup theory alone. Its three rows already pin the stored answer, and the file does not show what a second `rateUs` should do after an answer, so any assertion there would be a guess. Everything else uses only what the file already calls: `Play.Fresh`, `Play.Menu`, `Play.Log`, the menu's public members, `ObscuredPrefs` and the game-service manager. No new imports are needed. The test names change only for the split method, and nothing outside the test runner refers to them.

@@ -9,11 +9,23 @@
 
 public class MenuTests {
 	[Fact]
-	public void ButtonsOpenTheirScreens () {
+	public void ShopButtonOpensTheShopPanel () {
 		MainMenuController menu = Play.Fresh ();
+		// The panel starts hidden, so only the button can have shown it.
+		Assert.False (menu.shopPanel.gameObject.activeSelf);
 		Assert.Contains ("sound: sure", Play.Log (menu.shop));
 		Assert.True (menu.shopPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MoreGameOpensAUrl () {
+		MainMenuController menu = Play.Fresh ();
 		Assert.Contains ("open url", Play.Log (menu.moreGame));
+	}
+
+	[Fact]
+	public void UpgradeOpensSelectCharacterAndTheMenuCanStillStart () {
+		MainMenuController menu = Play.Fresh ();
 		// upgradeBtn opens SelectCharacter; from a reloaded menu, startGameBtn passes through
 		// SelectMap and ends in the level scene.
 		menu.upgradeBtn ();
@@ -23,17 +35,30 @@
 	}
 
 	[Fact]
+	public void StartGameFromAFreshMenuReachesTheLevel () {
+		MainMenuController menu = Play.Fresh ();
+		Assert.Contains ("scene: SelectMap", Play.Log (menu.startGameBtn));
+		Assert.Equal (Scenes.Level, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MusicButtonTogglesVolumeAndLabel () {
 		MainMenuController menu = Play.Fresh ();
 		MasterAudio audio = Play.Find<MasterAudio> ("MasterAudio");
-		// Each turnOff flips between volume 0 with "TURN ON MUSIC" and volume 1 with "TURN OFF
-		// MUSIC".
+		// Music starts on; each turnOff flips between volume 0 with "TURN ON MUSIC" and volume 1
+		// with "TURN OFF MUSIC".
+		Assert.Equal (1f, audio.masterAudioVolume);
+		Assert.Equal ("TURN OFF MUSIC", menu.turnOffText.text);
 		menu.turnOff ();
 		Assert.Equal (0f, audio.masterAudioVolume);
 		Assert.Equal ("TURN ON MUSIC", menu.turnOffText.text);
 		menu.turnOff ();
 		Assert.Equal (1f, audio.masterAudioVolume);
 		Assert.Equal ("TURN OFF MUSIC", menu.turnOffText.text);
+		// A third press must flip again rather than stay on.
+		menu.turnOff ();
+		Assert.Equal (0f, audio.masterAudioVolume);
+		Assert.Equal ("TURN ON MUSIC", menu.turnOffText.text);
 	}
 
 	[Fact]
@@ -44,6 +69,22 @@
 		// Signing in hides the button, saves isLinkedGG as 1 and submits no score.
 		Assert.False (menu.loginBtnObj.gameObject.activeSelf);
 		Assert.Equal (1, ObscuredPrefs.GetInt ("isLinkedGG"));
+		Assert.Empty (UM_GameServiceManager.instance.scores);
+		// The next menu load still finds the player signed in.
+		menu = Play.Menu ();
+		Assert.Equal (UM_ConnectionState.CONNECTED, UM_GameServiceManager.instance.ConnectionSate);
+		Assert.False (menu.loginBtnObj.gameObject.activeSelf);
+		Assert.Empty (UM_GameServiceManager.instance.scores);
+	}
+
+	[Fact]
+	public void UnlinkedPlayerStaysOfflineAtStart () {
+		Play.Fresh ();
+		// Without isLinkedGG the menu must not connect by itself and keeps the login button.
+		Assert.Equal (0, ObscuredPrefs.GetInt ("isLinkedGG"));
+		MainMenuController menu = Play.Menu ();
+		Assert.NotEqual (UM_ConnectionState.CONNECTED, UM_GameServiceManager.instance.ConnectionSate);
+		Assert.True (menu.loginBtnObj.gameObject.activeSelf);
 		Assert.Empty (UM_GameServiceManager.instance.scores);
 	}
 
@@ -65,6 +106,9 @@
 		// Asked while offline, the leaderboard first connects and then shows TopScore 42.
 		Assert.Contains ("leaderboard TopScore: 42", Play.Log (menu.showHighScore));
 		Assert.Equal (UM_ConnectionState.CONNECTED, UM_GameServiceManager.instance.ConnectionSate);
+		// Asked again once connected, it shows the current totalPoint, not the first one.
+		User.instance.totalPoint = 43;
+		Assert.Contains ("leaderboard TopScore: 43", Play.Log (menu.showHighScore));
 	}
 
 	[Fact]
@@ -75,6 +119,10 @@
 		Assert.Contains ("leaderboard TopScore: 7", Play.Log (menu.showLeaderBoard));
 		// Once connected, showLeaderBoard submits totalPoint as TopScore and shows it.
 		Assert.Equal (7, UM_GameServiceManager.instance.scores["TopScore"]);
+		// A later press submits the new totalPoint in place of the old one.
+		User.instance.totalPoint = 12;
+		Assert.Contains ("leaderboard TopScore: 12", Play.Log (menu.showLeaderBoard));
+		Assert.Equal (12, UM_GameServiceManager.instance.scores["TopScore"]);
 	}
 
 	[Theory]
